A slow FrameReceived subscriber holds up reading of the RTSP stream. The handler runs on the thread that reads the capture, so the next read waits until it returns and the picture can fall further behind live. Reading should continue at its own pace. A subscriber that cannot keep up should get the most recent frame next, with older undelivered ones dropped. FrameReceived may then overlap with SourceError, and Stop called from a frame handler may wait for reading to finish. Stop should still wait about two seconds at most, and error texts should stay unchanged.

PublishFrame currently does three things in one go on the worker thread: it asks ShouldDeliverFrame whether the throttle lets the frame through, converts the Mat to a Bitmap, and calls the FrameReceived handlers directly. Its own comment spells out the consequence: a slow handler delays the next capture.Read. For a live source that is the wrong trade, because the camera does not pause while a subscriber draws or analyses a picture.

Take a camera that produces a frame every 40 ms and a handler that needs 100 ms. Under the present lines the frame read at 0 ms occupies the worker until 100 ms, although two more frames have arrived by then. The next read probably returns the one from 40 ms, the one after that the frame from 80 ms, and so on. Each delivered frame adds roughly 60 ms of lag for as long as something upstream buffers the stream. How much is really buffered depends on the OpenCV backend and still has to be checked, but this code does nothing to catch up.

The throttle does not help here. It only skips a frame when less than 33 ms have passed since the last one it accepted, and with a 100 ms handler that is never the case. It limits a fast stream, not a slow consumer, so every late frame passes it and is converted and delivered in order.

What I want is for reading and delivering to run on separate threads with room for exactly one frame between them. The worker keeps reading, throttling and converting, then leaves the Bitmap in _pendingFrame. A delivery thread takes whatever is there and calls the subscribers. If a frame is still waiting when a newer one is ready, the older one is disposed and replaced. A longer queue would only move the backlog from the stream into this class and hold more bitmaps in memory.

With the same numbers, the frame from 0 ms goes to the handler at once. The one from 40 ms waits, the one from 80 ms replaces it, and at 100 ms the handler receives the 80 ms frame, so it is about 20 ms old. During the next 100 ms the frame from 120 ms is replaced by the one from 160 ms in the same way. The lag stays within about one frame interval instead of growing.

I considered raising the event through the thread pool instead, since that needs no extra thread to manage. It would let two handler calls overlap and arrive out of order, and subscribers today get one call at a time during a run. A dedicated thread keeps the calls in sequence. Handing over the Mat instead of the Bitmap is also possible, and would save conversions of frames that get replaced, but the Mat belongs to the reading side and would need a copy, so I keep the conversion where it is.

Ownership needs care, because a Bitmap holds GDI+ resources. The rule for subscribers stays as it is: the handler receives the Bitmap and owns it, an exception from the handler disposes it, and with no subscriber it is disposed at once. In addition, every frame that is replaced in the slot, refused because of a stop, or left over when Stop runs must be disposed by this class. I dispose outside the lock, so the other thread is never held up by it.

Stop is where most of the risk sits. It has to wake a delivery thread that is waiting for a frame, so after setting _stopRequested it pulses _deliveryLock. The delivery loop checks the stop condition inside that same lock before it waits, so the wake-up cannot be lost: either the loop sees the flag, or it is already waiting when the pulse comes. Waiting without a timeout is therefore enough, and I need no polling interval.

Stop also gives the worker up to 2000 ms today. Joining two threads with 2000 ms each could double that, for example when a handler is blocked on the very thread that calls Stop. I therefore use one deadline two seconds ahead for both joins, and the second gets only what the first leaves over. When Stop is called from a handler, the thread making the call is skipped and only the other is joined. For a FrameReceived handler that means waiting for the reader, whereas today the calling thread is the reader and there is nothing to wait for.

A thread that outlives the join must do no harm to a later run. The present code solves this for the worker by comparing it with _worker, and I follow the same pattern with _deliveryWorker: once the field is cleared or points to another thread, an old delivery thread leaves as soon as its handler returns. A reader that is late must not put a frame into the slot after Stop has emptied it, so QueueFrame checks ShouldStop under _deliveryLock, and DiscardPendingFrame takes the same lock after the flag is set. Start and Stop take no common lock today, and I leave that as it is.

The order inside Start matters too. As soon as the worker runs, it can raise SourceError, and a handler may answer by calling Stop, which clears _deliveryWorker. If the delivery thread were started after the worker, Start could then call a method on a null field. Creating and starting the delivery thread first, and the worker last, rules that out, and it costs nothing because the delivery thread just waits until a frame arrives.

Errors can now come from both threads. A conversion failure is still reported by the worker, and a handler failure by the delivery thread, both with the text "Error convirtiendo frame RTSP: " plus the exception message, as now. RaiseSourceError, however, compares and stores _lastErrorMessage and _lastErrorAt without a lock. Two threads reporting the same message together could both find the old value and both raise it, despite the three-second window. Doing the comparison and the update under _syncRoot means the second one is suppressed, and the event itself is still raised outside the lock so that a handler cannot block the other side.

Two things become slightly different for subscribers. FrameReceived and SourceError can run at the same time, so a subscriber that shares state between them has to allow for that. The throttle also now measures when frames are accepted, not when a handler starts. If one call takes 50 ms, the frame accepted at 40 ms is delivered at 50 ms and the one from 80 ms follows 30 ms later. That is still about one every 33 ms, and the comments on the throttle and on _lastDeliveredAtUtc should say what is really measured.

Tests should probably work without a camera, which means driving PublishFrame through some seam that does not exist yet, so for now a short local video is the practical input. They should pin down that a handler blocked for a while next receives the newest frame and not the next in order, that calls never overlap within a run, and that a throwing handler is reported and does not end delivery. For Stop, they should check that no frame arrives after it returns when the handler is quick, that it returns after about two seconds when the handler is blocked, and that calling it from inside a FrameReceived handler does not deadlock.

@@ -1,6 +1,7 @@
 /*
  * Reads frames from an RTSP URL through OpenCV on one background thread and raises them as
- * Bitmaps, at most about one every 33 ms. FrameLoop opens a capture and reads until 15 consecutive
+ * Bitmaps on a second one, at most about one every 33 ms. A slow subscriber misses older frames
+ * instead of delaying the reads. FrameLoop opens a capture and reads until 15 consecutive
  * reads fail or an exception occurs. It then closes the capture and retries after about 1.5 s,
  * until Stop. The current capture is shared with Stop under _syncRoot, so either side can release
  * it. A worker that outlives Stop's join and is then replaced by a new Start sees that it is no
@@ -36,15 +37,27 @@
         private volatile bool _isRunning;
         /// <summary>
         /// Last message raised and when it was raised, used by RaiseSourceError to suppress
-        /// repeats.
+        /// repeats. Both threads report errors, so these are used only under _syncRoot.
         /// </summary>
         private string _lastErrorMessage = string.Empty;
         private DateTime _lastErrorAt = DateTime.MinValue;
         /// <summary>
-        /// Time of the last frame handed to subscribers; MinValue means none yet. Touched only by
-        /// the worker thread.
+        /// Time of the last frame the throttle let through; MinValue means none yet. Touched only
+        /// by the worker thread.
         /// </summary>
         private DateTime _lastDeliveredAtUtc = DateTime.MinValue;
+
+        private readonly object _deliveryLock = new object();
+        /// <summary>
+        /// The thread that raises FrameReceived. As with _worker, replacing or clearing it tells an
+        /// older delivery thread to quit.
+        /// </summary>
+        private volatile Thread _deliveryWorker;
+        /// <summary>
+        /// Newest converted frame not yet taken by the delivery thread, or null; read and written
+        /// only under _deliveryLock.
+        /// </summary>
+        private Bitmap _pendingFrame;
 
         public RtspFrameSource(string streamUrl)
         {
@@ -82,23 +95,34 @@
             _stopRequested = false;
             _isRunning = true;
             _worker = new Thread(FrameLoop) { IsBackground = true, Name = "RtspFrameSource" };
+            // The delivery thread starts first: once the worker runs, a SourceError handler may
+            // call Stop, which clears _deliveryWorker.
+            _deliveryWorker = new Thread(DeliveryLoop) { IsBackground = true, Name = "RtspFrameDelivery" };
+            _deliveryWorker.Start();
             _worker.Start();
         }
 
         /// <summary>
-        /// Frames keep being read until the worker sees the stop flag; the 2 s join may time out,
-        /// after which the worker releases its own capture when it exits.
+        /// Frames keep being read until the worker sees the stop flag. Both threads share one 2 s
+        /// join limit; if it runs out, the worker releases its own capture when it exits and the
+        /// delivery thread quits after its current handler. A frame still waiting is discarded.
         /// </summary>
         public void Stop()
         {
             _stopRequested = true;
             Thread worker = _worker;
-            if (worker != null && worker.IsAlive && worker != Thread.CurrentThread)
-            {
-                try { worker.Join(2000); }
-                catch { }
-            }
+            Thread deliveryWorker = _deliveryWorker;
+            lock (_deliveryLock)
+            {
+                Monitor.PulseAll(_deliveryLock);
+            }
+
+            DateTime joinDeadlineUtc = DateTime.UtcNow.AddSeconds(2);
+            JoinUntil(worker, joinDeadlineUtc);
+            JoinUntil(deliveryWorker, joinDeadlineUtc);
             _worker = null;
+            _deliveryWorker = null;
+            DiscardPendingFrame();
             // Release here only if no worker can still be using the capture: none existed, it is
             // the calling thread, or it has finished.
             if (worker == null || worker == Thread.CurrentThread || !worker.IsAlive)
@@ -234,40 +258,116 @@
         }
 
         /// <summary>
-        /// Converts only frames the throttle lets through. Ownership of the Bitmap passes to the
-        /// subscriber, and with no subscriber it is disposed at once. Handlers run on the worker
-        /// thread, so a slow handler delays the next capture.Read.
+        /// Converts only frames the throttle lets through and leaves them for the delivery thread,
+        /// so a slow handler does not delay the next capture.Read.
         /// </summary>
         private void PublishFrame(OpenCvSharp.Mat frame)
         {
             if (!ShouldDeliverFrame()) return;
 
-            Bitmap bitmap = null;
-            try
-            {
-                bitmap = OpenCvSharp.Extensions.BitmapConverter.ToBitmap(frame);
+            try
+            {
+                QueueFrame(OpenCvSharp.Extensions.BitmapConverter.ToBitmap(frame));
+            }
+            catch (Exception ex)
+            {
+                RaiseSourceError("Error convirtiendo frame RTSP: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a frame that is still waiting, which is then disposed. After a stop the new
+        /// frame itself is disposed, so a late worker cannot leave one behind.
+        /// </summary>
+        private void QueueFrame(Bitmap bitmap)
+        {
+            Bitmap dropped = bitmap;
+            lock (_deliveryLock)
+            {
+                if (!ShouldStop())
+                {
+                    dropped = _pendingFrame;
+                    _pendingFrame = bitmap;
+                    Monitor.PulseAll(_deliveryLock);
+                }
+            }
+
+            if (dropped != null) dropped.Dispose();
+        }
+
+        private void DiscardPendingFrame()
+        {
+            Bitmap dropped;
+            lock (_deliveryLock)
+            {
+                dropped = _pendingFrame;
+                _pendingFrame = null;
+            }
+
+            if (dropped != null) dropped.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for a pending frame and raises it outside the lock, one at a time. The stop check
+        /// is made under the lock, so the pulse sent by Stop cannot be missed.
+        /// </summary>
+        private void DeliveryLoop()
+        {
+            while (true)
+            {
+                Bitmap bitmap;
+                lock (_deliveryLock)
+                {
+                    while (_pendingFrame == null && !ShouldStopDelivery())
+                        Monitor.Wait(_deliveryLock);
+                    if (ShouldStopDelivery()) return;
+
+                    bitmap = _pendingFrame;
+                    _pendingFrame = null;
+                }
+
+                DeliverFrame(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Ownership of the Bitmap passes to the subscriber; with no subscriber, or if the handler
+        /// throws, it is disposed here.
+        /// </summary>
+        private void DeliverFrame(Bitmap bitmap)
+        {
+            try
+            {
                 Action<Bitmap> receiver = FrameReceived;
-                if (receiver != null)
-                {
-                    receiver(bitmap);
-                    bitmap = null;
-                }
-                else
-                {
-                    bitmap.Dispose();
-                    bitmap = null;
-                }
+                if (receiver != null) receiver(bitmap);
+                else bitmap.Dispose();
             }
             catch (Exception ex)
             {
-                if (bitmap != null) bitmap.Dispose();
+                bitmap.Dispose();
                 RaiseSourceError("Error convirtiendo frame RTSP: " + ex.Message);
             }
         }
 
+        private bool ShouldStopDelivery()
+        {
+            return _stopRequested || !ReferenceEquals(_deliveryWorker, Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Joins until the deadline at most; does nothing for null, a finished thread or the
+        /// calling thread.
+        /// </summary>
+        private static void JoinUntil(Thread thread, DateTime deadlineUtc)
+        {
+            if (thread == null || !thread.IsAlive || thread == Thread.CurrentThread) return;
+            try { thread.Join((int)Math.Max(0, (deadlineUtc - DateTime.UtcNow).TotalMilliseconds)); }
+            catch { }
+        }
+
         /// <summary>
         /// Allows at most one frame per 33 ms, about 30 fps: with reads at 0, 20 and 40 ms, the
-        /// first and third are delivered and the second is skipped.
+        /// first and third are let through and the second is skipped.
         /// </summary>
         private bool ShouldDeliverFrame()
         {
@@ -372,12 +472,15 @@
             if (string.IsNullOrWhiteSpace(message)) return;
 
             DateTime now = DateTime.UtcNow;
-            if (string.Equals(_lastErrorMessage, message, StringComparison.Ordinal) &&
-                (now - _lastErrorAt).TotalSeconds < 3)
-                return;
-
-            _lastErrorMessage = message;
-            _lastErrorAt = now;
+            lock (_syncRoot)
+            {
+                if (string.Equals(_lastErrorMessage, message, StringComparison.Ordinal) &&
+                    (now - _lastErrorAt).TotalSeconds < 3)
+                    return;
+
+                _lastErrorMessage = message;
+                _lastErrorAt = now;
+            }
 
             Action<string> receiver = SourceError;
             if (receiver != null) receiver(message);
